The VIP daily rewards window gives almost no clue when something goes wrong. If the user's VIP day count doesn't match the size of the VIP rewards table, the window fails with a bare indexing error that doesn't say which day or table size caused it. A claim tap that does nothing looks the same whether the user isn't a VIP or has already claimed today. A reward row with more items than the window has slots silently hides the extra items. The window should log enough to tell these cases apart, without changing what it shows, grants or stores.

The window picks today's rewards in `TodayRewards` by indexing `CapsConfig.Instance.VipRewardsMap` at `days - 1 - LocalUser.Current.GetVipDays()`, where `days` is the table's `Count`. The index is only valid when the VIP day count lies between 0 and `days - 1`. Take a table of 7 rows. With VIP days 2 the index is 4 and the third-from-last row is used. With VIP days -1 the index is 7. With VIP days 7 it is -1. Either way the lookup throws. The exception says nothing about the VIP day count or the table size, so a broken config and a broken user state look identical. `OnShow` calls this unconditionally, so opening the window for a user whose VIP has lapsed, or whose count has outgrown the table, probably surfaces only as that bare failure.

I don't want to change that behaviour. The task asks for diagnostics, and turning the throw into a silent fallback row would hand out rewards nobody configured. So I compute the VIP days and the index once into locals. When the index falls outside 0 to `days - 1`, I log an error naming the VIP days, the index and the row count, then index exactly as before so the same exception still follows. Reading `GetVipDays` into a local instead of inline yields the same value for a single read, so the resulting index is unchanged. For VIP days -1 on a 7-row table, the new code logs "No VIP rewards row for VIP days -1: index 7, table has 7 rows" and then fails as it does today.

`OnShow` fills at most `RewardSlots` (4) slots. If a row has five items, the fifth is never displayed. `PlayFlyRewards` receives the whole `GameRewards` with only four slot transforms, so what the user sees and what flies to the HUD may disagree. I log a warning when `rewards.Items.Count` exceeds `RewardSlots`, naming both numbers. The slot loop itself stays as it is. At the end of `OnShow` I add one informational line with the VIP day count, the stored `VipGetRewardDay`, `Today()`, and whether the claim button ended up enabled. The button state is derived from exactly those values, so the line explains why a user sees a greyed-out button.

In `OnGetClicked` the guard is a single `||` that returns silently in two very different situations: the user is not a VIP (`GetVipDays() < 0`), or the reward day already equals `Today()`. I split it into two `if` blocks in the same order, so evaluation order and short-circuiting are preserved. A non-VIP user never reaches the `Today()` comparison, just as before. The non-VIP case gets a warning, because the window shouldn't be reachable then. The already-claimed case gets a plain log, because it is expected when a user taps twice.

After the claim is stored through `DB.SetInt`, I log the claimed day and the new `VipRewardedDay`. These are the two stored values, so a support log shows exactly what was written. I also log when the fly animation finishes and the window closes. If the callback never fires, that gap shows up as a missing line. The stored keys, values and call order stay exactly as they are.

To keep the lines easy to filter, I add a private `LogTag` constant next to `RewardSlots` and prefix every message with it, using `UnityEngine.Debug`, which the existing `using UnityEngine` already covers. I considered routing through some project logging helper, but none is called in this code. Plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` at the matching severities is the least surprising choice. I'm not gating the logs behind a flag: the calls are cheap and happen once per open or tap.

Edge cases: `TodayRewards` is called again inside `OnGetClicked` after `VipRewardedDay` is incremented. If `GetVipDays` probably depends on that counter, the out-of-range log would now catch a mismatch there too, which is useful. A test should pin down three things. With a 7-row table and VIP days 2, no error is logged and row 4 is used. With VIP days -1, the error line appears and the lookup still throws. A second tap on the same day logs the already-claimed message and leaves `VipRewardedDay` unchanged.

@@ -7,6 +7,7 @@
 public class UIVipRewards : UIWindow
 {
     private const int RewardSlots = 4;
+    private const string LogTag = "[UIVipRewards] ";
 
     private UILabel m_daysText;
     private UIButton m_getBtn;
@@ -43,7 +44,13 @@
     private static GameRewards TodayRewards()
     {
         int days = CapsConfig.Instance.VipRewardsMap.Count;
-        return CapsConfig.Instance.VipRewardsMap[days - 1 - LocalUser.Current.GetVipDays()];
+        int vipDays = LocalUser.Current.GetVipDays();
+        int index = days - 1 - vipDays;
+        if (index < 0 || index >= days)
+        {
+            Debug.LogError(LogTag + "No VIP rewards row for VIP days " + vipDays + ": index " + index + ", table has " + days + " rows");
+        }
+        return CapsConfig.Instance.VipRewardsMap[index];
     }
 
     public override void OnShow()
@@ -51,6 +58,10 @@
         base.OnShow();
         m_daysText.text = (LocalUser.Current.GetVipDays() + 1).ToString();
         GameRewards rewards = TodayRewards();
+        if (rewards.Items.Count > RewardSlots)
+        {
+            Debug.LogWarning(LogTag + "Today's VIP rewards have " + rewards.Items.Count + " items but only " + RewardSlots + " slots; the rest are not shown");
+        }
         for (int i = 0; i < RewardSlots; i++)
         {
             m_slots[i].gameObject.SetActive(i < rewards.Items.Count);
@@ -60,12 +71,19 @@
             }
         }
         m_getBtn.isEnabled = LocalUser.Current.VipGetRewardDay != Today();
+        Debug.Log(LogTag + "Shown: VIP days " + LocalUser.Current.GetVipDays() + ", claimed day " + LocalUser.Current.VipGetRewardDay + ", today " + Today() + ", claim enabled " + m_getBtn.isEnabled);
     }
 
     private void OnGetClicked()
     {
-        if (LocalUser.Current.GetVipDays() < 0 || LocalUser.Current.VipGetRewardDay == Today())
+        if (LocalUser.Current.GetVipDays() < 0)
         {
+            Debug.LogWarning(LogTag + "Claim ignored: the user is not a VIP (VIP days " + LocalUser.Current.GetVipDays() + ")");
+            return;
+        }
+        if (LocalUser.Current.VipGetRewardDay == Today())
+        {
+            Debug.Log(LogTag + "Claim ignored: today's VIP rewards are already taken (day " + LocalUser.Current.VipGetRewardDay + ")");
             return;
         }
         AudioController.Play("Button");
@@ -74,8 +92,10 @@
         LocalUser.Current.VipRewardedDay++;
         DB.SetInt("VipGetRewardDay", LocalUser.Current.VipGetRewardDay);
         DB.SetInt("VipRewardedDay", LocalUser.Current.VipRewardedDay);
+        Debug.Log(LogTag + "Claimed VIP rewards for day " + LocalUser.Current.VipGetRewardDay + ", rewarded days now " + LocalUser.Current.VipRewardedDay);
         HudManager.Instance.PlayFlyRewards(TodayRewards(), m_slots, () =>
         {
+            Debug.Log(LogTag + "Reward flight finished, closing window");
             BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
         });
     }
